Ping-pong sprite animations run slower than loopSpeed asks, and how much slower depends on the game's frame rate. The animation should keep the pace loopSpeed sets, on average, at any frame rate, including when one update lasts longer than a sprite frame.

In UpdateLooping, frameTimer drops by Time.deltaTime * loopSpeed, and once it is below zero the next sprite is shown and the timer is set back to exactly 1. Whatever the timer had overshot is thrown away, so every sprite frame is rounded up to a whole number of updates. The if also allows only one step per update, so an update that spans several sprite frames still advances by one.

With loopSpeed 3 and updates of 0.1 s, the timer goes 1, 0.7, 0.4, 0.1, -0.2, and the reset to 1 makes every sprite last four updates, 0.4 s instead of about 0.33 s. If I add 1 instead, the timer continues from 0.8 and the next step comes after three updates, so the average settles at the requested speed. With loopSpeed 10 and an update of 0.25 s, a timer at 1 falls to -1.5. Today that gives one step and a timer of 1; with the remainder kept and the step repeated, it gives two steps and a timer of 0.5.

Adding 1 without repeating the step is not enough: at that second speed the debt would grow on every update and the animation would stay behind. So the if becomes a while. I prefer this to computing the target index with a modulo, because the existing step already handles direction through loopSign and can simply run again. The loop should stay short, since each pass adds a full 1 and Unity limits deltaTime by default.

Sprites passed over within one update never reach the screen, so toggling their renderers is wasted work. I remember the index shown before the loop and swap renderers once after it, only if the index differs, as a ping-pong can come back to where it began. A test should pin the step count over a series of fixed deltas, an update spanning several sprite frames, and that exactly one renderer is enabled afterwards.

@@ -92,7 +92,10 @@
 		if (loopType == LoopType.pingpong)
 		{
 			frameTimer -= Time.deltaTime * loopSpeed;
-			if (frameTimer < 0)
+			int shownIndex = currentSpriteIndex;
+
+			// A long update can span several frames, so step until the timer is caught up.
+			while (frameTimer < 0)
 			{
 				int nextIndex = -1;
 				if (loopSign > 0)
@@ -116,10 +119,17 @@
 					}
 				}
 
-				sprites[currentSpriteIndex].GetComponent<Renderer>().enabled = false;
 				currentSpriteIndex = nextIndex;
+				// Adding keeps the time overshot by this frame, so the pace follows loopSpeed
+				// whatever the update rate is.
+				frameTimer += 1;
+			}
+
+			// Frames stepped over within one update are never shown.
+			if (currentSpriteIndex != shownIndex)
+			{
+				sprites[shownIndex].GetComponent<Renderer>().enabled = false;
 				sprites[currentSpriteIndex].GetComponent<Renderer>().enabled = true;
-				frameTimer = 1;
 			}
 		}
 	}
